SplitButton cannot offer a default action next to its menu. Any left or middle click raises the click events and then opens the menu, wherever it lands, and Return and Space only open the menu.

Add an opt-in setting, off by default, that gives the button a separate menu part on its right side, with adjustable width and a visible divider. Clicking there only opens the menu, without click events; clicking elsewhere only raises them. In this mode Return and Space raise Click, and Alt+Down opens the menu. With the menu turned off, the whole button is the action. Existing buttons must behave as now.

The name of this control promises two things in one button: a primary action and a menu beside it. The present code delivers only the second. OnMouseClick calls base.OnMouseClick, returns early for the right button, and for everything else goes straight to ShowMenu. The position in the MouseEventArgs is never looked at, so the whole surface is one target.

The keyboard has the same gap, slightly worse. In ProcessDialogKey, Return and Space call ShowMenu when the button is focused, and the method returns true either way. Nothing in that branch raises Click, so a keyboard user has no path to a default action at all, only to the menu.

The one switch that exists, ShowMenuStrip, does not help. Its setter just stores a flag, and ShowMenu tests that flag first. Turning it off gives a button with no menu, leaving it on gives a button whose every non-right click opens one. A form wanting "do the usual thing, or pick a variant" has to use two controls or put up with a popup after each action.

I want the separation to be opt-in. The browse view, for example, creates a sort button with a checked column and sets ShowMenuStrip to false on a zoom button, and the tray view fills a remove button with two menu items. Those forms count on a click anywhere behaving as it does today. So SplitMode defaults to false, and with it off HasMenuPart is false, IsMenuPartClick is false, and OnMouseClick runs the same sequence as before: base call, right-button test, ShowMenu.

Geometry comes from a single property, MenuPartBounds, used by both the hit test and the painting, so the divider cannot drift away from the area that reacts. It is public because a drawer class for split buttons exists and may well want to place its own glyph inside that area. The menu part sits at the right edge, where people expect a drop-down section, and its width is MenuPartWidth, 20 pixels unless changed.

The width needs a limit. If a form makes the button very narrow, a fixed 20 pixels could swallow the action entirely. I cap the menu part at half the client width, so a button 30 pixels wide gets a 15 pixel menu part and the action stays reachable. Widths below 1 are rejected with ArgumentOutOfRangeException, since a zero-width part would leave a mode that looks split but has no way to open the menu by mouse.

Take a button with a 100 by 24 client area and a filled menu. Today a left click at (40, 12) raises the click events and then opens the menu, and a click at (90, 12) does exactly the same. In split mode MenuPartBounds is (80, 0, 20, 24). The click at (40, 12) falls outside, so the events are raised and OnMouseClick returns before ShowMenu. The click at (90, 12) falls inside, so the events are withheld and only ShowMenu runs.

Withholding the events takes two overrides, because WinForms raises Click and MouseClick through separate methods. For a mouse click, OnClick receives its EventArgs as a MouseEventArgs, so I can test the position there without keeping state from an earlier mouse-down. Letting Click through and asking every handler to check the position would push this control's job into each form, and handlers normally see only a plain EventArgs. The base OnMouseClick is skipped too for the menu part; if CustomButton does housekeeping in it, that has to be checked, though pressed-state handling more likely lives in mouse-up.

Right clicks deserve care. Today they raise MouseClick and never open the menu, and I see no reason to swallow them over the menu part. IsMenuPartClick therefore excludes the right button, so a right click at (90, 12) still reaches the base methods and then returns. A middle click there opens the menu, in line with the existing comment that only the right button is excluded.

For the keyboard, Return and Space in split mode call OnClick with EventArgs.Empty. That is not a MouseEventArgs, so it passes the position test and reaches the base. MouseClick stays silent, which is right for a key press. Since those keys then no longer open the menu, another key must, and Alt+Down is the usual Windows gesture for a drop-down. It is claimed only when the button is focused and in split mode; otherwise it falls through to base.ProcessDialogKey as it does now. One consequence I accept is that holding Return or Space can raise Click repeatedly, because each repeated key-down is processed afresh.

SplitMode can be combined with ShowMenuStrip set to false. A menu part that opens nothing would be a dead strip, so HasMenuPart requires both flags. With the menu off, the divider disappears, a click at (90, 12) raises the events like any other, and Return and Space still raise Click because that branch looks at SplitMode alone. Alt+Down then reaches ShowMenu, which stops at its first test. This is also why the ShowMenuStrip setter now repaints when split mode is on.

Painting is a thin line after base.OnPaint, in ForeColor or in the system grey text colour when disabled. I leave the rest of the look to the existing drawing, since a drawer may already put an arrow on the button and a second one would clash. For a height of 24 the line runs from 4 to 19, a small inset at each end. Because the line moves with the right edge, OnResize invalidates the whole button in split mode; otherwise a widened button could keep a stale line in the old place. How the divider sits on the fade drawer's background is worth a look on screen.

Double clicks are something I leave alone. If the base control has standard double-click handling on, a quick second click arrives as a double click rather than a click, and that is so for the present menu behaviour too. It depends on styles set in CustomButton and probably does not matter for a button.

A test should derive from the class to reach the protected methods and count Click and MouseClick. It should pin down that with defaults a click at (90, 12) still raises MouseClick, and that in split mode the same click raises neither event while (40, 12) raises both. It should also cover a right click in the menu part, the same button with ShowMenuStrip off, the half-width cap at 30 pixels, an empty MenuPartBounds when the mode is off, and the exception for a width of 0. Those cases fix the boundary between the two halves, which is where a later change would most easily go wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 namespace CommonControls.Button
 {
     /// <summary>
-    /// A owner drawed button which will display pop up menu on click.
+    /// A owner drawed button which will display pop up menu on click. In split mode only the menu
+    /// part on the right side opens the menu, the rest of the button acts as a normal button.
     /// </summary>
     public class SplitButton : CustomButton
     {
@@ -16,6 +18,14 @@
         /// When false, clicks and Return/Space still reach the button, but the menu never opens.
         /// </summary>
         private bool m_ShowMenuStrip = true;
+
+        private const int DefaultMenuPartWidth = 20;
+
+        /// <summary>
+        /// When true, the button is divided into an action part and a menu part.
+        /// </summary>
+        private bool m_SplitMode;
+        private int m_MenuPartWidth = DefaultMenuPartWidth;
         private IContainer m_Components;
         private readonly CustomMenuStrip m_PopupMenu;
 
@@ -100,7 +110,75 @@
 
             set
             {
+                if (m_ShowMenuStrip == value)
+                {
+                    return;
+                }
+
                 m_ShowMenuStrip = value;
+
+                // The divider is only drawn while the menu can be opened.
+                if (m_SplitMode)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the button is divided into an action part, which raises the click
+        /// events, and a menu part, which only opens the pop up menu.
+        /// </summary>
+        [Description("Gets or sets whether the button is divided into an action part and a menu part.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool SplitMode
+        {
+            get
+            {
+                return m_SplitMode;
+            }
+
+            set
+            {
+                if (m_SplitMode == value)
+                {
+                    return;
+                }
+
+                m_SplitMode = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the menu part in split mode. The menu part never takes more
+        /// than half of the button.
+        /// </summary>
+        [Description("Gets or sets the width of the menu part in split mode.")]
+        [Category("Appearance")]
+        [DefaultValue(DefaultMenuPartWidth)]
+        public int MenuPartWidth
+        {
+            get
+            {
+                return m_MenuPartWidth;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (m_MenuPartWidth == value)
+                {
+                    return;
+                }
+
+                m_MenuPartWidth = value;
+                Invalidate();
             }
         }
 
@@ -136,6 +214,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area of the menu part in client coordinates, or an empty rectangle when the
+        /// button has no separate menu part.
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle MenuPartBounds
+        {
+            get
+            {
+                if (!HasMenuPart)
+                {
+                    return Rectangle.Empty;
+                }
+
+                Size client = ClientSize;
+                // At least half of the button is left for the action.
+                int width = Math.Min(m_MenuPartWidth, client.Width / 2);
+                return new Rectangle(client.Width - width, 0, width, client.Height);
+            }
+        }
+
+        /// <summary>
+        /// Without a menu to open there is no menu part, and the whole button is the action.
+        /// </summary>
+        private bool HasMenuPart
+        {
+            get
+            {
+                return m_SplitMode && m_ShowMenuStrip;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -144,12 +254,24 @@
         /// Raises the <see cref="Control.MouseClick"/> event which will pop up the specified items when left button is down. 
         /// </summary>
         /// <param name="e"></param>
+        /// <remarks>In split mode a click either raises the event or opens the menu, never both.</remarks>
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            base.OnMouseClick(e);
+            bool inMenuPart = IsMenuPartClick(e);
+
+            if (!inMenuPart)
+            {
+                base.OnMouseClick(e);
+            }
 
             // Only the right button is excluded, so left and middle clicks both open the menu.
             if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The click belongs to the action part.
+            if (HasMenuPart && !inMenuPart)
             {
                 return;
             }
@@ -172,12 +294,85 @@
                     // so base dialog-key processing never sees them.
                     if (Focused)
                     {
-                        ShowMenu();
+                        if (m_SplitMode)
+                        {
+                            OnClick(EventArgs.Empty);
+                        }
+                        else
+                        {
+                            ShowMenu();
+                        }
                     }
                     return true;
+
+                case Keys.Alt | Keys.Down:
+                    // In split mode Return and Space trigger the action, so the menu has its own key.
+                    if (Focused && m_SplitMode)
+                    {
+                        ShowMenu();
+                        return true;
+                    }
+                    break;
             }
 
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Control.Click"/> event, except for clicks on the menu part.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClick(EventArgs e)
+        {
+            // Clicks made with the mouse carry their position, clicks from the keyboard do not.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && IsMenuPartClick(mouseArgs))
+            {
+                return;
+            }
+
+            base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Paints the button and, in split mode, the divider in front of the menu part.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!HasMenuPart)
+            {
+                return;
+            }
+
+            Rectangle bounds = MenuPartBounds;
+            int margin = bounds.Height / 5;
+            using (var pen = new Pen(Enabled ? ForeColor : SystemColors.GrayText))
+            {
+                e.Graphics.DrawLine(pen, bounds.Left, bounds.Top + margin, bounds.Left, bounds.Bottom - margin - 1);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole button in split mode, because the divider moves with the right edge.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (HasMenuPart)
+            {
+                Invalidate();
+            }
+        }
+
+        private bool IsMenuPartClick(MouseEventArgs e)
+        {
+            // The right button never opens the menu, so it is not treated as a menu part click.
+            return e.Button != MouseButtons.Right && MenuPartBounds.Contains(e.Location);
         }
 
         private void ShowMenu()
